In the hero command menu, Escape should quit the game only when the press is meant for that menu. At present, the decision depends on what is showing at the instant the menu checks the key. If the same press has just closed the options panel or brought the player back to this menu, the game can quit instead of stopping there. One press must do one thing. Escape should still quit from a menu that was already open and uncovered, and must still do nothing while the options panel or input blocker is up.

The Escape branch in Update asks two questions when the key goes down: is InputBlockerPanel active in the hierarchy, and is OptionsPanel active in the hierarchy. If neither is, it calls Application.Quit. Both questions concern the state at the moment this particular Update runs, while the intent is about what the player was looking at when the key was pressed. Most of the time those agree, but they can differ within a single frame.

Input.GetKeyDown returns true for the whole frame in which the key goes down, for every script that asks. Unity makes no promise about the order in which different scripts' Update methods run unless an order is configured. So another component may act on the same press first and change the panel state, and this menu then judges the press against the new state. The handling is correct in one order and wrong in the other.

The options panel is the clearest case. Suppose it is showing over this menu and closes itself on Escape, which is probable for a panel of that kind but belongs to its own script. If this menu's Update runs first, it finds OptionsPanel active and does nothing. If the options panel runs first, it is already inactive when the check happens, both conditions are false, and the player who wanted to leave the options leaves the game.

The second case is arrival. If another panel treats Escape as a back key and switches to this one, this panel is enabled in the middle of a frame in which GetKeyDown is still true. Whether Unity calls Update on it in that same frame depends on when the activation happens, so I treat it as possible. Nothing in the current branch knows that the panel has only just appeared, so it would quit on a press that was already spent on navigation.

Both cases have the same cause: the menu has no memory of how things stood before the press. What I need is one fact carried over from the previous frame, namely that this panel was enabled and nothing covered it. I keep that in a bool, m_escapeArmed. Update quits only if the flag is set and neither panel is active now. The flag alone would miss a panel that opens during the current frame, so the present check stays alongside it.

The flag is refreshed in LateUpdate, because Unity runs that after all the Update calls of the frame. At that point any handler working in Update has finished opening or closing its panel, so the value describes the settled state that the next frame starts from. Refreshing it at the end of this panel's own Update would bring the ordering problem straight back, since the options panel could still change afterwards.

Take the options case with values. Before the press, OptionsPanel is active, so the previous LateUpdate leaves m_escapeArmed false. The press arrives, the options panel closes first, and this Update then sees both panels inactive. The present lines evaluate false || false, fall into the else branch and call Application.Quit. The new lines find m_escapeArmed false and return. LateUpdate then sets the flag to true, and a separate press on the following frame quits as it should.

Now the ordinary case. The menu has been open for a while with both panels inactive, so m_escapeArmed is true. Escape goes down, IsEscapeClaimed returns false, and the game quits in that same frame, exactly as the present lines do. With OptionsPanel still active when Update runs, both versions do nothing. The difference is confined to presses that land on a frame where the state has just changed.

OnEnable clears the flag, which covers arrival. It also matters for a value left from an earlier visit: the flag could have been true when the panel was last disabled, and without the reset it would still be true on return. The debug screen, for example, can remove HeroCommandPanel by name, and coming back from there passes through OnEnable like any other route. I see no need for a matching reset in OnDisable, because nothing reads the flag while the component is disabled.

I consider fixing the order instead, by giving this script a fixed place in the execution order ahead of the others. That would help with the options panel, but the setting lives away from the logic it protects, and it says nothing about a menu that is enabled partway through a frame. Waiting a frame before quitting does not work either: by then the options panel is still closed, and the menu would quit just the same, only later.

Another route is for the options panel to tell this menu that it has consumed the key. That needs every panel with a back action to cooperate, including whichever ones lead here, and a new panel could easily forget. Remembering the previous frame lets this menu decide for itself. I also avoid a timed cooldown, because any chosen duration would swallow some genuine presses and would be a guess.

The panel test is now needed in two methods, so it goes into IsEscapeClaimed, which walks a short list with the same two names in the same order. The options button opens OptionsPanel by that same name, so I let it share the constant with the list; the value passed to AddPanel stays "OptionsPanel". If the button and the Escape check ever disagreed about the name, the menu would stop recognising the panel it opens.

There is a cost. The two GetPanel calls currently happen only on an Escape press, and from now on they happen every frame while this menu is enabled. I expect them to be cheap lookups by name, but that should be confirmed, along with both panels being registered before the first LateUpdate. The existing comment already requires registration; the requirement just applies earlier. There is also a small behavioural edge: a press in the very frame the blocker disappears, or the menu appears, is ignored and has to be repeated.

A play mode test should pin down both script orders for the options panel: close it before this Update and after it, with Escape down in that frame, and expect no quit either way. It should also enable the menu during a frame with Escape down and expect no quit, then let a LateUpdate pass with both panels inactive and expect a fresh press to quit. A last case keeps InputBlockerPanel active throughout and expects presses to be ignored. Since Application.Quit has no effect in the editor, the test probably needs to observe the decision and not the exit itself.

@@ -4,7 +4,10 @@
  * It keeps a red alert visible while any hero is still unrecruited, refreshing it on enable, on
  * disable and whenever either recruit event fires. It shows the shared 3D character view while
  * enabled and hides it on disable, except when leaving for HeroSelectPanel. Escape quits the
- * application unless the input blocker or options panel is showing.
+ * application only when the press was meant for this menu: the panel must already have been
+ * enabled and uncovered at the end of the previous frame, and neither the input blocker nor the
+ * options panel may be showing now. A press that closes a covering panel, or that brings the
+ * player back here, is spent on that and does not quit as well.
  */
 using UnityEngine;
 
@@ -23,6 +26,26 @@
 	/// HeroSelectPanel; OnEnable clears it again.
 	/// </summary>
 	private bool m_keep3dUiEnabled = false;
+
+	private const string InputBlockerPanelName = "InputBlockerPanel";
+	private const string OptionsPanelName = "OptionsPanel";
+
+	/// <summary>
+	/// Panels that can show on top of this menu. While one of them is active, Escape belongs to
+	/// it and must not quit the application.
+	/// </summary>
+	private static readonly string[] m_escapeOwnerPanels = {
+		InputBlockerPanelName,
+		OptionsPanelName
+	};
+
+	/// <summary>
+	/// True once a frame has ended with this panel enabled and no Escape owner showing. The key
+	/// counts as down for a whole frame and the order of Update calls between scripts is not
+	/// fixed, so the state seen during the press may already be the result of that same press.
+	/// This remembers how things stood before it.
+	/// </summary>
+	private bool m_escapeArmed = false;
 	
 	private static HeroCommandPanel m_instance = null;
 	public static HeroCommandPanel Instance {
@@ -73,6 +96,11 @@
 	void OnEnable()
 	{
 		m_keep3dUiEnabled = false;
+
+		// The press that led back to this panel may still count as down in this frame, and the
+		// flag may be left over from an earlier visit. LateUpdate sets it again.
+		m_escapeArmed = false;
+
 		UpdateHeroCommandAlert();
 
 		m_3dUi.SetActive(true);
@@ -115,6 +143,22 @@
 	}
 	
 	
+	/// <summary>
+	/// Whether a panel that takes Escape for itself is showing at this moment.
+	/// </summary>
+	bool IsEscapeClaimed()
+	{
+		// The panels are looked up by name each time, so they must be registered with
+		// PanelManager for as long as this panel is enabled.
+		foreach ( string panelName in m_escapeOwnerPanels )
+		{
+			if ( PanelManager.Instance.GetPanel( panelName ).activeInHierarchy )
+				return true;
+		}
+
+		return false;
+	}
+
 	void onHeroCommandButtonPressed()
 	{
 		m_keep3dUiEnabled = true;
@@ -142,26 +186,29 @@
 	
 	void onOptionsButtonPressed()
 	{
-		PanelManager.Instance.AddPanel("OptionsPanel");
+		PanelManager.Instance.AddPanel( OptionsPanelName );
 		SfxLibrary.Instance.OnUiConfirm();
 	}
 
 	void Update () 
 	{
-		if ( Input.GetKeyDown( KeyCode.Escape ) )
-		{
-			// Both panels are looked up by name each press, so they must be registered with
-			// PanelManager.
-			if ( PanelManager.Instance.GetPanel( "InputBlockerPanel" ).activeInHierarchy
-				|| PanelManager.Instance.GetPanel( "OptionsPanel" ).activeInHierarchy )
-			{
-				// Do nothing
-			}
-			else
-			{
-				Application.Quit();
-			}
-		}
+		if ( !Input.GetKeyDown( KeyCode.Escape ) )
+			return;
+
+		// Not armed: this panel was covered or disabled when the last frame ended, so the press
+		// was aimed at whatever was showing then, even if that has closed in the meantime.
+		// Claimed: another panel is showing right now, possibly opened during this frame.
+		if ( !m_escapeArmed || IsEscapeClaimed() )
+			return;
+
+		Application.Quit();
+	}
+
+	void LateUpdate()
+	{
+		// Runs after every Update of the frame, so panels opened or closed by an Update in this
+		// frame are already in their final state for the next press.
+		m_escapeArmed = !IsEscapeClaimed();
 	}
 
 	public void GotoPowersPanel()
